The record's byte layout is spelled out by hand several times over. The size calculation and the writer each repeat the same tag arithmetic for all three fields, with a separate call for the tag and for the value, and the reader repeats the bare field numbers once more. Nothing ties these copies together, so a slip in one gives a wrong reported size or a value stored in the wrong place. Please have each field number and the tag rule stated once and shared by all three. Bytes written, sizes reported and values read must stay exactly as they are.

The layout of this record is simple: each of three integers is preceded by a tag, and the tag is the field number shifted left three bits. The trouble is how often that fact is restated. GetSize contains `1 << 3`, `2 << 3` and `3 << 3`, Serialize contains the same three expressions again, and Deserialize undoes the shift with its own literal 3 and matches against bare 1, 2 and 3. That is nine mentions of field numbers and seven of the shift, all of which have to agree.

The second kind of repetition is the pairing. A field always consists of a tag and a value, yet GetSize spends two `ComputeVarint32Size` calls on each field and Serialize spends two `WriteVarint32` calls. Nothing in the code says that the two belong together. If somebody wrote a tag in one method and forgot its counterpart in the other, it would compile, and GetSize would return a number that does not match the bytes. The header comment already warns about this kind of mismatch, which tells me the risk is understood but left to the reader's care.

I want three things stated once: which number belongs to which field, how a number becomes a tag, and that a field is a tag followed by a value. Private constants cover the first, `__cRecordIdField`, `__cEquipIndexField` and `__cUidField`. A small `__MakeTag` covers the second, using `__cTagShift`, which Deserialize also uses for the reverse shift. Two private helpers, `__SizeOfField` and `__WriteField`, cover the third. GetSize and Serialize then each read as three fields rather than six loose calls.

I considered going further and describing the fields in one list that both methods walk, so that even the order would exist only once. For three plain integers that means an array or a callback built for each call, and it makes a very direct class harder to follow. I also considered having GetSize write into a memory stream and take its length. That removes the duplication completely, but it does the full writing work just to learn a count, where today only size functions are called. Neither seems worth it here, so the two methods still have to list the same fields in the same order, and the header comment should keep saying so in the new terms.

Take a record id of 5, an equip index of 300 and a uid of 1. The present lines use tags 8, 16 and 24. Assuming `WireFormat` uses the usual seven payload bits per byte, which is probably so, every tag takes one byte, 5 and 1 take one byte each and 300 takes two, so GetSize gives 7. With the new lines `__SizeOfField` returns 2, 3 and 2 for the three fields, which is again 7. Serialize hands `WriteVarint32` the sequence 8, 5, 16, 300, 24, 1 both before and after.

On the reading side, a tag of 16 shifted right by three gives 2, which selects the case that fills `__aEquipIndex`. With `__cTagShift` equal to 3 and `__cEquipIndexField` equal to 2, the same tag lands in the same case. The cast to byte stays as well, so a tag of 2056, which shifts to 257, is still cut down to 1 and treated as the record id. That is a curious result, but it belongs to what the reader accepts today, and this work is not the moment to alter it.

The switch tempts me to one more simplification: all three cases make the same `ReadVarint32` call with a different target, so the read could move above the switch. I am leaving it alone. A field number that matches no case currently has no value read for it, and a shared read would consume one, which changes what happens with unknown fields. The request is for identical results, so only the labels and the shift become named.

In GetSize the six additions onto `__mSerializedSize` become a single assignment of the sum. The field is zero whenever that branch is entered, because the condition checks exactly that, so adding onto it and assigning to it give the same value. Values, negative ones included, go through the helpers as plain `int`, the type the existing calls already pass, so nothing is converted differently on the way. The constants are `int` too and small enough to serve as labels in a switch over a byte.

Everything new is private, and the signatures of GetSize and Serialize do not move, so a caller has nothing to notice. The comment about tags 8, 16 and 24 belongs with the rule it explains, so it moves from GetSize to `__MakeTag`.

A test should fix the layout rather than the helpers. I would pin the exact bytes for the example record, check that GetSize equals the length of what Serialize writes for zero, small, multi-byte and negative values, and read those bytes back into the same three numbers. Giving each field a distinct value matters, since that is what exposes two swapped field numbers.

@@ -3,7 +3,8 @@
  * tagged varint byte layout. Each setter clears the cached size so GetSize recomputes it.
  * Serialize writes fields 1, 2 and 3 in that order. Deserialize reads tags until the given byte
  * count is used up and stores each value by its field number. GetSize and Serialize must list the
- * same tags and values in the same order, or the reported size will not match the bytes written.
+ * same fields and values in the same order, or the reported size will not match the bytes written.
+ * The field numbers are named constants, and a tag is built from its number only in __MakeTag.
  */
 namespace Records.Equips {
     public class EquipRecord : App.Protocol.MessageBase {
@@ -17,6 +18,18 @@
         private int __aCode;
         private int __aEquipIndex;
         private int __aUid;
+
+        /// <summary>
+        /// Field numbers of the byte layout, shared by GetSize, Serialize and Deserialize.
+        /// </summary>
+        private const int __cRecordIdField = 1;
+        private const int __cEquipIndexField = 2;
+        private const int __cUidField = 3;
+
+        /// <summary>
+        /// Number of low bits in a tag that sit below the field number.
+        /// </summary>
+        private const int __cTagShift = 3;
 
         #endregion
 
@@ -61,14 +74,9 @@
 
         public int GetSize() {
             if (__mSerializedSize == 0) {
-                // Each tag is the field number shifted left three bits, with the low three bits
-                // left at zero: field 1 gives 8, field 2 gives 16 and field 3 gives 24.
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(1 << 3);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetRecordId());
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(2 << 3);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(equipIndex);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(3 << 3);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(uid);
+                __mSerializedSize = __SizeOfField(__cRecordIdField, GetRecordId())
+                    + __SizeOfField(__cEquipIndexField, equipIndex)
+                    + __SizeOfField(__cUidField, uid);
             }
             return __mSerializedSize;
         }
@@ -81,12 +89,28 @@
         }
 
         public void Serialize(System.IO.BinaryWriter _writer_) {
-            Encoding.WireFormat.WriteVarint32(_writer_, 1 << 3);
-            Encoding.WireFormat.WriteVarint32(_writer_, GetRecordId());
-            Encoding.WireFormat.WriteVarint32(_writer_, 2 << 3);
-            Encoding.WireFormat.WriteVarint32(_writer_, equipIndex);
-            Encoding.WireFormat.WriteVarint32(_writer_, 3 << 3);
-            Encoding.WireFormat.WriteVarint32(_writer_, uid);
+            __WriteField(_writer_, __cRecordIdField, GetRecordId());
+            __WriteField(_writer_, __cEquipIndexField, equipIndex);
+            __WriteField(_writer_, __cUidField, uid);
+        }
+
+        private static int __MakeTag(int _field_) {
+            // Each tag is the field number shifted left three bits, with the low three bits
+            // left at zero: field 1 gives 8, field 2 gives 16 and field 3 gives 24.
+            return _field_ << __cTagShift;
+        }
+
+        /// <summary>
+        /// Byte length of one field as __WriteField writes it: the tag, then the value.
+        /// </summary>
+        private static int __SizeOfField(int _field_, int _value_) {
+            return Encoding.WireFormat.ComputeVarint32Size(__MakeTag(_field_))
+                + Encoding.WireFormat.ComputeVarint32Size(_value_);
+        }
+
+        private static void __WriteField(System.IO.BinaryWriter _writer_, int _field_, int _value_) {
+            Encoding.WireFormat.WriteVarint32(_writer_, __MakeTag(_field_));
+            Encoding.WireFormat.WriteVarint32(_writer_, _value_);
         }
 
         /// <summary>
@@ -106,14 +130,14 @@
                 _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out _id_);
                 // Shifting right three drops the low bits, so tag 16 gives field 2; the byte cast
                 // keeps only the low eight bits of the field number.
-                switch ((byte)(_id_ >> 3)) {
-                    case 1:
+                switch ((byte)(_id_ >> __cTagShift)) {
+                    case __cRecordIdField:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aCode);
                         break;
-                    case 2:
+                    case __cEquipIndexField:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aEquipIndex);
                         break;
-                    case 3:
+                    case __cUidField:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aUid);
                         break;
                 }
